The configuration loader only checks that the server address parses as an absolute URI, so values the application cannot use get through. An "ftp:" address or a Windows path such as C:\NorvaNor passes, and so does an address with a query string. An empty update channel is accepted. An explicit null for the expense defaults section also loads and later breaks the expenses screen. When the file is wrong, the administrator learns about one problem at a time. The loader should reject every unusable value with a clear French explanation and list all problems at once. A null expense defaults section should fall back to the normal defaults.

Today `Load` deserializes the file and then applies a single test. A null record, or an `ApiBaseUrl` that `Uri.TryCreate` with `UriKind.Absolute` refuses, returns the same message, "Adresse du serveur invalide dans la configuration.", and everything else is accepted. The message does not echo the offending value, so whoever edits the file has to guess what is wrong. It also covers the case of a file that holds only the JSON literal null, which is not an address problem at all.

The absolute-URI test is weaker than it looks. A Windows path like C:\NorvaNor is an absolute file URI, and so is "ftp://srv/api". Both pass, yet the HTTP client built from `ApiBaseUrl` can only send over http or https. That client's base address is formed as `ApiBaseUrl.TrimEnd('/') + "/"`, so "https://srv/api?x=1" turns into "https://srv/api?x=1/" and every request path lands after the query. Such addresses should be refused at load time, with a message that names the real cause.

Two other properties can also become unusable through the file. `UpdateChannel` defaults to "stable", but an explicit empty string or null in the JSON overrides that default. `ExpenseDefaults` is declared non-nullable with a `new()` default, but `"expenseDefaults": null` still stores null. The expenses view model reads `Config.ExpenseDefaults.AffectsCash` directly, so that file loads cleanly and then fails with a null reference later. For the expense section I prefer normalization over rejection. A null section means nothing more than "no preference", and the record's own default already says what that means. So after deserializing I replace a null section with `new ExpenseDefaults()` using a `with` expression, and the result is identical to an absent section. A blank update channel is different: silently choosing "stable" could move a machine off a channel an administrator meant to set. That case becomes a reported problem.

I considered adding more conditions to the existing `if`. I decided against it, because the whole point is to report every problem at once, and one boolean cannot carry several messages. Instead a private instance method, `Validate`, collects French messages into a list. `Load` stays the only public entry point and keeps its `(AppConfig?, string?)` shape. Callers such as App.xaml.cs deconstruct exactly that pair, so nothing outside changes. When the list is non-empty, `Load` returns "Configuration invalide :" followed by one "- " line per problem, joined with `Environment.NewLine`. The null-record case gets its own message under the existing "Configuration illisible" prefix, since that prefix already means the file could not be turned into a configuration.

The address checks form an else-if chain, and the order matters. A string that is not absolute never reaches the scheme test. Because of the `NotNullWhen(true)` annotation on `TryCreate`, `api` is known to be non-null in the later branches. A null `ApiBaseUrl` still fails `TryCreate` just as it does today, and concatenating null into the message gives an empty pair of guillemets instead of throwing. The comment about relative addresses moves with the check into `Validate`. The header comment describes the old "null or not absolute" rule, so it has to be rewritten too.

Here are two examples. With `"apiBaseUrl": "api/v1"`, the present code returns "Adresse du serveur invalide dans la configuration.". The new code returns "Configuration invalide :" and then "- Adresse du serveur invalide : « api/v1 » n'est pas une adresse absolue.". With `"apiBaseUrl": "ftp://srv/api"` and `"updateChannel": ""`, the present code returns a configuration that cannot reach the server. The new code returns two lines, one about http/https only and one saying the update channel is empty.

Nothing in the stored format changes. The same keys are read, and no file the installer writes today becomes invalid unless it holds one of these unusable values. The exception filter, the missing-file message and the "Configuration illisible : " + `ex.Message` path all stay as they are. The licence-related members are untouched.

Tests should pin down the following. A valid https address with the default channel loads and returns a null error. "api/v1", "C:\NorvaNor", "ftp://srv/api" and "https://srv/api?x=1" are each refused with their own message. A blank channel combined with a bad address yields both lines in one message. A file containing only "null" yields the new illisible message. `"expenseDefaults": null` loads, and `AffectsCash` comes out true.

@@ -2,7 +2,9 @@
  * Reads the JSON configuration that the installer writes to the machine-wide program data folder
  * and turns it into an immutable record. Load reports every failure as a French message instead of
  * throwing for the expected cases. It checks that the file exists, deserializes the file with the
- * shared Json.Options, and rejects a null result or an ApiBaseUrl that is not an absolute URI.
+ * shared Json.Options, rejects a null result, replaces a null ExpenseDefaults section by its
+ * defaults, and then checks every value the rest of the application relies on, reporting all the
+ * problems found in one message rather than only the first.
  */
 using System.Text.Json;
 using NorvaNor.Infrastructure;
@@ -35,6 +37,8 @@
     /// <summary>Licence hors-ligne : déposer son contenu dans ce fichier.</summary>
     public static string LicensePath => Path.Combine(ProgramDataDir, "license.txt");
 
+    /// <summary>Lit, normalise et vérifie la configuration ; toutes les erreurs sont signalées
+    /// ensemble.</summary>
     /// <returns>(config, null) ou (null, message d'erreur en français).</returns>
     public static (AppConfig? Config, string? Error) Load()
     {
@@ -49,11 +53,19 @@
         {
             AppConfig? cfg = JsonSerializer.Deserialize<AppConfig>(
                 File.ReadAllText(ConfigPath), Json.Options);
-            // A relative address such as "api/v1" fails TryCreate with UriKind.Absolute, so the
-            // whole configuration is rejected rather than returned.
-            if (cfg is null || !Uri.TryCreate(cfg.ApiBaseUrl, UriKind.Absolute, out _))
+            // A file holding only the JSON literal null deserializes to a null record.
+            if (cfg is null)
             {
-                return (null, "Adresse du serveur invalide dans la configuration.");
+                return (null, "Configuration illisible : le fichier ne contient aucune valeur.");
+            }
+            // An explicit "expenseDefaults": null would leave a null section behind a non-nullable
+            // property; the defaults apply as if the section were absent.
+            cfg = cfg with { ExpenseDefaults = cfg.ExpenseDefaults ?? new ExpenseDefaults() };
+            List<string> problems = cfg.Validate();
+            if (problems.Count > 0)
+            {
+                return (null, "Configuration invalide :" + Environment.NewLine + "- "
+                    + string.Join(Environment.NewLine + "- ", problems));
             }
             return (cfg, null);
         }
@@ -64,6 +76,38 @@
             return (null, "Configuration illisible : " + ex.Message);
         }
     }
+
+    /// <summary>Liste, en français, chaque valeur inutilisable ; une liste vide signifie que la
+    /// configuration peut servir telle quelle.</summary>
+    private List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        // A relative address such as "api/v1" fails TryCreate with UriKind.Absolute.
+        if (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out Uri? api))
+        {
+            problems.Add("Adresse du serveur invalide : « " + ApiBaseUrl + " » n'est pas une adresse absolue.");
+        }
+        // A path such as "C:\NorvaNor" or an "ftp:" address is absolute, but the HTTP client
+        // cannot send requests to it.
+        else if (api.Scheme != Uri.UriSchemeHttp && api.Scheme != Uri.UriSchemeHttps)
+        {
+            problems.Add("Adresse du serveur invalide : seuls http et https sont acceptés (« " + ApiBaseUrl + " »).");
+        }
+        // Request paths are appended after a trailing slash, so a query or fragment would end up
+        // in the middle of every request address.
+        else if (api.Query.Length > 0 || api.Fragment.Length > 0)
+        {
+            problems.Add("Adresse du serveur invalide : elle ne doit contenir ni paramètres ni ancre (« " + ApiBaseUrl + " »).");
+        }
+
+        if (string.IsNullOrWhiteSpace(UpdateChannel))
+        {
+            problems.Add("Canal de mise à jour vide.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>Défauts de l'écran des charges.</summary>
